When a status change message arrives for a slot that isn't cached, it is dropped, so a patient booked and marked arrived between refreshes can stay off the arrived list until the cached window runs out. The next request for that status should fetch fresh data instead.

UpdateUDPMessageAppointmentStatus parses the slot ID and the new status ID, and then does its work only if AppointmentInformation already contains the slot. There is no branch for the other case, so a message about an unknown slot has no effect. That is wrong for a slot booked after the last refresh: the message is the one sign that a status list is out of date, and nothing records it. The arrived list then keeps being served from the cache until the requested window reaches past arrivedMarker.

I can't add the entry from the message, because a cached entry needs the appointment's XML and this method has only a slot ID and a status ID to work from. What I can do is make the next check for the affected status report that a refresh is due. The markers already decide that, and the callers ask ForceCacheRefresh before they build each list, so setting the right marker to DateTime.MinValue is enough. Fetching from inside the message handler would bring the request logic into the cache, where it doesn't belong. Resetting all three markers would refetch lists that the message says nothing about.

Suppose arrivedMarker is 12:00 and a message at 10:21 gives status 2 for an uncached slot starting at 10:25. A check at 10:22 with a 60-minute window compares 12:00 with 11:22. Today that means no refresh, and none falls due until after 11:00. With the marker at DateTime.MinValue, the same check is due at once. For status 12 the marker to reset is sentInMarker, the same as for 3, since 12 also stands for sent in.

A code other than 1, 2, 3 or 12 should leave every marker alone. The cost is an extra fetch when the slot lies outside any window of interest, but several messages before the next check still lead to only one. The comment on the markers has to allow for an earlier time. A test should pin down each code for an uncached slot, and that a cached slot resets no marker.

@@ -69,7 +69,8 @@
 
 
         /// <summary>
-        /// Each marker is the far edge (now plus the window) of the last refresh for that status;
+        /// Each marker is the far edge (now plus the window) of the last refresh for that status,
+        /// or an earlier time once a message shows that the cache lacks an entry;
         /// ForceCacheRefresh reports a refresh as due once a requested window reaches past it.
         /// </summary>
         private DateTime bookedMarker;
@@ -446,7 +447,25 @@
             int slotId = int.Parse(csm.SlotId.ToString());          
             int newStatusId = int.Parse(csm.NewStatusId.ToString());
 
-            if (AppointmentInformation.ContainsKey(slotId))
+            if (!AppointmentInformation.ContainsKey(slotId))
+            {
+                // There is no cached XML to move to the new status, so the marker of that status
+                // is reset and the next ForceCacheRefresh for it reports a refresh as due.
+                switch (newStatusId)
+                {
+                    case 1:
+                        bookedMarker = DateTime.MinValue;
+                        break;
+                    case 2:
+                        arrivedMarker = DateTime.MinValue;
+                        break;
+                    case 3:
+                    case 12: // also corresponds to "SentIn", as below
+                        sentInMarker = DateTime.MinValue;
+                        break;
+                }
+            }
+            else
             {
                 AppointmentStuct apStruct = new AppointmentStuct();
                 AppointmentInformation.TryGetValue(slotId, out apStruct);
